When a stored one-off schedule has repetition switched on in the editor, a term that spans several days is refused with the different-date attention, and what the user entered is lost. The natural next step is to switch repetition off, but the old one-day term is still there and the dates must be entered again. Switching repetition off should bring in the last refused term, and report a failure if that term cannot be taken. A later one-day term, a changed repetition setting or a successful save should make the refused term irrelevant. The refusal itself stays.

While repetition is on, this provider accepts only terms that stay on one day. ChangeDateTimesCore asks EditorHelper.IsSameDay, and if the answer is no it returns a failure carrying Messages.RoutineDifferentDateAttention. Status is left alone, which is right, because a repeating schedule must not end up with a multi-day term. But both arguments, the all-day flag and the term, are simply forgotten at that point, so nothing can use them later.

That hurts because of what the refusal invites. A user who really wants the multi-day term has one way forward, which is to give up repetition. ChangeRoutineCore then stores the disabled parameters in Status and swaps to ScheduleEditProvider, and that provider works from the shared Status, which still holds the term from before the refusal. The user has done what the attention asks for and still has to enter the same dates a second time.

Take a schedule on 10 May from 10:00 to 11:00 with repetition on. The user enters 10 May 22:00 to 12 May 06:00, gets the attention, and switches repetition off. Today the one-off schedule is still 10:00 to 11:00 on 10 May. With the refused term kept, the same two steps hand 10 May 22:00 to 12 May 06:00 to the base, and Status should hold it by the time the other provider takes over. If the user enters 11 May 09:00 to 10:00 after the refusal instead, that newer term goes to the base exactly as now, and switching repetition off later changes no dates.

I consider turning repetition off automatically as soon as a multi-day term arrives. It saves a step, but it throws away a repetition rule the user may have set up with care, perhaps over a mistyped end date. Refusing and remembering keeps that decision with the user. Writing the refused term into Status straight away is no better, since a save reads the edited schedule from there and could turn a multi-day term into a routine. So the term lives in a small private holder, RefusedTerm, in the provider itself, outside Status.

Order matters when it is applied. Status.Routine is already disabled when the base receives the term, and the existing comment says the base shifts the routine start because repetition is on, so with repetition off it should treat the term as that of a plain schedule. The swap comes after that, so the next provider finds both values in place. I clear the field before calling the base, so the term is applied at most once even if the base comes back into ChangeRoutineCore; a sibling base class does call that method with RoutineParameters.Disable, so this is worth being careful about.

Switching repetition off always reports success today. Now the base may decline the term, and I return its result, because a silent loss would recreate the very problem. The swap still takes place in that case, since repetition is off either way. Callers probably show the message of a failed result as they do for other changes, but it still has to be checked that the view does not treat such a failure as the switch having been rejected.

A remembered term must not surface long after the user has moved on. Three things settle the matter: a one-day term entered later, new parameters that keep repetition enabled, and a save that succeeds. Each clears the field. A failed save keeps it, because the user is still in the middle of editing and may well choose to drop repetition next. If several multi-day terms are refused in a row, the last one replaces the earlier ones. I hold the term by reference or by value as it arrives, which assumes EditorScheduleTerm is not modified afterwards; that is probably so, but I want to confirm it.

Tests should pin down that a refused term still returns the attention and leaves Status untouched, and that switching repetition off then puts both the all-day flag and the dates into Status before the provider change is raised. They should also cover two refusals in a row, where the second wins, and each of the three ways of settling, after which switching off leaves the dates alone. With no refusal beforehand, switching off must still succeed and swap exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles a stored one-off schedule after repetition was switched on, saving it as a new repeating
- * schedule. Terms must stay on one day, and switching repetition off swaps back to
- * ScheduleEditProvider over the same Status. Saving validates, converts through
- * LoadedData.ConvertToRoutine and reports the new routine id with repeat order 0.
+ * schedule. Terms must stay on one day; one that spans days is refused but remembered, and
+ * switching repetition off applies it and swaps back to ScheduleEditProvider over the same Status.
+ * Saving validates, converts through LoadedData.ConvertToRoutine and reports the new routine id
+ * with repeat order 0.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Calendar;
@@ -20,6 +21,21 @@
             public override RoutineApplicableScopeOptions SelectableScopes
                 => RoutineApplicableScopeOptions.NoSelection;
 
+            // The last term refused for spanning days, or null when there is none to bring back.
+            [CanBeNull] RefusedTerm _refusedTerm;
+
+            class RefusedTerm
+            {
+                public bool IsAllday { get; }
+                public EditorScheduleTerm DateTimes { get; }
+
+                public RefusedTerm(bool isAllday, EditorScheduleTerm dateTimes)
+                {
+                    IsAllday = isAllday;
+                    DateTimes = dateTimes;
+                }
+            }
+
             public ScheduleToRoutineScheduleEditProvider(ScheduleEditor editor, Schedule loadedData)
                 : base(editor, loadedData)
             { }
@@ -30,17 +46,39 @@
                 Status.Routine.Value = parameters;
                 if (!parameters.IsEnabled)
                 {
+                    // Repetition is already off in Status, so a term may span days from here on.
+                    var result = ApplyRefusedTerm();
                     // 反映に必要な情報の転記は，Provider 間で共有された Status を使うため不要
                     RaiseProviderChanged(new ScheduleEditProvider(Editor, LoadedData));
+                    return result;
                 }
 
+                // Going on with repetition settles on the one-day term.
+                _refusedTerm = null;
                 return LogicResult.Success();
+            }
+
+            LogicResult ApplyRefusedTerm()
+            {
+                var term = _refusedTerm;
+                if (term == null) return LogicResult.Success();
+
+                // Cleared first so that the term is applied at most once.
+                _refusedTerm = null;
+                return base.ChangeDateTimesCore(term.IsAllday, term.DateTimes);
             }
 
             protected override LogicResult ChangeDateTimesCore(bool isAllday, EditorScheduleTerm dateTimes)
             {
                 // Status is unchanged when the term spans days.
-                if (!EditorHelper.IsSameDay(dateTimes)) return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                if (!EditorHelper.IsSameDay(dateTimes))
+                {
+                    _refusedTerm = new RefusedTerm(isAllday, dateTimes);
+                    return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                }
+
+                // A newer one-day term takes the place of the refused one.
+                _refusedTerm = null;
 
                 // The base shifts the routine start when the start date moved, since repetition is
                 // on here.
@@ -51,6 +89,8 @@
             {
                 // The scope goes unused by the conversion.
                 var result = Update();
+                // A saved routine settles on the one-day term; after a failure the user is still editing.
+                if (result.IsSucceeded) _refusedTerm = null;
                 // Data is null after a failed validation or when the conversion returns no id.
                 if (result.Data != null)
                 {
